The upload tests only exercise one multi-chunk layout. With the default chunk size of 1000, the 2500 test bytes always end in a 500-byte short chunk, and the only other case sends everything as a single chunk smaller than the chunk size. Nothing checks data whose length divides evenly by the chunk size, a one-byte tail, an upload that is exactly one full chunk, or a batch size larger than the number of chunks. These are the places where chunk counting usually goes wrong. The tests should cover them, including losing and resending a last chunk that is full-size.

Today every chunked upload in these tests goes through Client() with its default ChunkSize of 1000, and the comment on _data records the result: chunks of 1000, 1000 and 500, with index 2 as the short last one. The only other layout is Client(4096) in the async stream test, where the whole 2500 bytes fit in one chunk smaller than the limit. So every multi-chunk case the suite runs has a short, non-empty tail. Any mistake that only shows when the length is an exact multiple of the chunk size, or when the tail is tiny, is never reached.

Those are the usual off-by-one spots in chunking code. Suppose the chunk count is computed as length / size + 1 instead of a ceiling. For 2500 and 1000 that happens to give the correct 3. For 2500 and 1250 it gives 3 instead of 2, and the third chunk is empty. The server then either rejects that chunk or stores a file whose chunk list does not match what Complete expects. A tail of one byte, from 2500 and 2499, tests the opposite edge: the second chunk must carry exactly the last byte. A chunk size of 2500 makes one chunk that is exactly full, which differs from the 4096 case because the reader fills the buffer completely and must then see end of stream.

I want a test feature here, not new client API, so I stay with what the file already calls. That means Client(chunkSize), Upload(stream, name, chunksPerRequest), Upload(path, chunksPerRequest), IsFileComplete, Download, and the StorageServer constructor with loseChunkIndex and loseChunkTimes. I widen the existing file-based theory with a chunkSize parameter. It keeps its two 1000-byte rows and adds 1250 and 2499, both with one chunk per request. I keep rows in which the upload needs at least two requests. The theory asserts progress.Count >= 2, and progress probably fires once up front with 0 and again as requests finish, so a single-request upload would make that assertion rest on a guess.

For stream uploads I add a separate theory over chunkSize and chunksPerRequest that only checks the downloaded bytes and IsFileComplete. It has no progress assertions, so it can include single-request layouts safely. It covers these rows:
2500 with 1 per request gives one exactly full chunk.
1250 with 2 per request gives two equal chunks in one request.
1250 with 3 per request gives a batch limit above the number of chunks, so the client must not wait for or invent a third chunk.
2499 with 1 per request gives a 2499-byte chunk followed by a one-byte chunk.
833 with 2 per request gives 833, 833, 833 and 1, which is four chunks sent two at a time in two requests, with the one-byte tail landing in the second batch.

The retry path deserves the same treatment. The existing missing-chunk test loses index 1 of the 1000-byte layout, a full middle chunk, and index 2, the short last chunk. It never loses a last chunk that is full-size. With ChunkSize 1250, index 1 is the last chunk and holds exactly 1250 bytes. Dropping it twice, as the first half of the existing test does for its chunk, must still produce the full data on the third send. This matters if the resend logic recomputes a chunk's size from its index and the tail arithmetic. For index 1 at 1250 that arithmetic must give 1250, not 0.

The new fact follows the pattern already in place. It disposes the default server and builds a replacement on the same port with loseChunkIndex: 1 and loseChunkTimes: 2. Client(1250) reads _server.BaseAddress when it is called, so it points at the replacement. Dispose in the test class disposes whatever _server holds at the end, so no extra cleanup is needed.

The _data summary currently speaks only of the default chunk size. I extend it to say that other tests deliberately pick sizes that divide 2500 evenly or leave a one-byte tail, so the comment stays true and tells a reader why those numbers appear. No existing assertion is loosened. The two original theory rows keep their exact behaviour, because chunkSize 1000 is what Client() already used.

@@ -31,7 +31,9 @@
         private StorageServer _server;
         /// <summary>
         /// With the helper's default ChunkSize of 1000, the 2500 bytes make three chunks (1000,
-        /// 1000, 500), so index 2 is the short last one.
+        /// 1000, 500), so index 2 is the short last one. Other tests pick chunk sizes that divide
+        /// the 2500 bytes evenly (1250, 2500) or leave a one-byte tail (2499, 833), the layouts
+        /// where chunk counting is most easily off by one.
         /// </summary>
         private readonly byte[] _data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
 
@@ -57,13 +59,17 @@
         private byte[] Download(string url) => new WebClient().DownloadData(url);
 
         [Theory]
-        [InlineData(1u)]
-        [InlineData(2u)]
-        public void UploadsFileInChunksWithProgressAndCompletion(uint chunksPerRequest)
+        [InlineData(1u, 1000)]
+        [InlineData(2u, 1000)]
+        [InlineData(1u, 1250)]
+        [InlineData(1u, 2499)]
+        public void UploadsFileInChunksWithProgressAndCompletion(uint chunksPerRequest, int chunkSize)
         {
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, _data);
-            var client = Client();
+            // Every row needs at least two requests, so the progress count checked below is
+            // reached whatever the chunk layout.
+            var client = Client(chunkSize);
             var progress = new List<long>();
             string completed = null;
             // Every event must report the full 2500 bytes as TotalBytes; the list is later checked
@@ -90,6 +96,23 @@
             Assert.Equal(_data, Download(file.ContentUrl));
             Assert.Equal(file.ContentUrl, Client().GetContentUri(file.Id).AbsoluteUri);
             Assert.Empty(Download(Client().Upload(new MemoryStream(), "empty.bin").ContentUrl));
+        }
+
+        [Theory]
+        // One exactly full chunk; two equal chunks in one request; more chunks allowed per
+        // request than there are; a one-byte tail alone and in the second of two batches
+        // (833, 833, 833, 1).
+        [InlineData(2500, 1u)]
+        [InlineData(1250, 2u)]
+        [InlineData(1250, 3u)]
+        [InlineData(2499, 1u)]
+        [InlineData(833, 2u)]
+        public void StreamUploadsSurviveEveryChunkLayout(int chunkSize, uint chunksPerRequest)
+        {
+            var client = Client(chunkSize);
+            ObsaDexFile file = client.Upload(new MemoryStream(_data), "layout.bin", chunksPerRequest);
+            Assert.Equal(_data, Download(file.ContentUrl));
+            Assert.True(client.IsFileComplete(file.Id));
         }
 
         [Fact]
@@ -112,6 +135,16 @@
             // UploadFailedException.
             _server = new StorageServer(_port, Token, loseChunkIndex: 2, loseChunkTimes: 3);
             Assert.Throws<UploadFailedException>(() => client.Upload(new MemoryStream(_data), "lost.bin", 2));
+        }
+
+        [Fact]
+        public void LostFullSizeLastChunkIsSentAgain()
+        {
+            _server.Dispose();
+            // With ChunkSize 1250 the data splits into two equal chunks, so index 1 is the last
+            // chunk and has no short tail; after two losses it must be resent with all 1250 bytes.
+            _server = new StorageServer(_port, Token, loseChunkIndex: 1, loseChunkTimes: 2);
+            Assert.Equal(_data, Download(Client(1250).Upload(new MemoryStream(_data), "even.bin").ContentUrl));
         }
 
         [Fact]
